A window accepts a pixel format only once, but the Windows API unit offers only the calls that choose and set one. Code that prepares an OpenGL surface therefore cannot tell whether the window already has a format, and asking for a different one the second time fails with no way forward. Please let callers get a rendering context for a DC whether or not its window already has a pixel format, keeping any format already in force, and let them see which format they actually received. Existing declarations and their callers must keep working exactly as now.

The weakness starts from a rule the unit already writes down: a window's pixel format can be set only once, with the index usually coming from ChoosePixelFormat on the same DC. The unit states the rule but gives nobody the means to respect it. There is a call that proposes an index and a call that applies one, and around these declarations nothing that asks a DC which format it has. A caller that needs to know has to remember it somewhere else.

That matters because the OpenGL button in this program goes through exactly these steps: it takes a DC for its panel, calls ChoosePixelFormat, compares the result of SetPixelFormat with zero, then calls wglCreateContext. It also deletes contexts, so a second setup on the same window is probably possible. Whether it really happens depends on the life of the panel, and that still has to be checked there.

Take a window that went through this once and was given index 7, a number I pick only for illustration. Later the context is deleted and setup runs again with a descriptor asking for a deeper depth buffer, and ChoosePixelFormat now proposes 9. With the present declarations the only next step is SetPixelFormat with 9, which the platform refuses because the window already has 7. The caller gets a zero back and has no context, although a context on format 7 would have been perfectly possible.

With the new function the same second setup first calls GetPixelFormat, which answers 7. ChoosePixelFormat and SetPixelFormat are then skipped, DescribePixelFormat fills Actual with the properties of format 7, and wglCreateContext runs on a DC whose format is valid. The caller gets a context, and can compare Actual with what it asked for and decide whether the shallower depth buffer is acceptable.

The first setup has to keep its familiar order. On a fresh window GetPixelFormat returns 0, so the code falls into the branch that calls ChoosePixelFormat with Wanted, receives 7 and hands that to SetPixelFormat with the same descriptor. From there both paths join: the format is described and the index returned. The result on a fresh window is the same index the two existing calls give today, plus a description of it.

I want two native declarations for this, GetPixelFormat and DescribePixelFormat, both from gdi32 like their neighbours and with the same attributes. GetPixelFormat alone would be enough to avoid the failed second set, but it would leave the caller holding a bare index. ChoosePixelFormat only finds the closest match, so even a first setup may end up with something other than the request, and the description is what makes that difference visible.

I considered stopping at the two declarations and letting each caller combine them. That is the smallest addition, but the order is the part that is easy to get wrong: ask first, choose only when the answer is zero, describe whatever is in force at the end. Putting that order in one managed function, EnsurePixelFormat, means it is written once beside the rule that explains it. CreateRenderingContext on top of it is thin, but it covers the step every OpenGL caller takes next.

The other tempting route is to change how SetPixelFormat behaves, for instance by wrapping it so that a second call quietly succeeds. I do not want that. The existing caller reads its result as the native answer, and a wrapper that reports success while a different format is in force would hide precisely the thing the caller needs to learn. The existing declarations therefore keep their signatures and entry points, and the new behaviour is something a caller opts into.

The request and the result are separate parameters on purpose. Wanted is passed by reference because ChoosePixelFormat takes its descriptor that way, and Actual is an out parameter filled from DescribePixelFormat. Using a single descriptor for both would overwrite the request, so a caller could no longer compare the two, and a retry on another window would start from the first window's format instead of the original wish.

Failure follows the convention of the native calls, zero rather than an exception, since that is what callers of this unit already test for. Each step returns immediately when it fails and no other native call follows it, so the last Win32 error still belongs to the step that went wrong. That is worth keeping in mind for any later cleanup inside these functions: a ReleaseDC placed there, for example, could replace the error before the caller reads it.

There are a few edge cases. A zero or stale DC makes GetPixelFormat return 0, and ChoosePixelFormat should then fail as well, so the result is 0. If the description fails after the format has been set, the function also returns 0, but the window keeps its format and a second attempt skips the choosing branch and goes on to the description. If the window's existing format has no OpenGL support, EnsurePixelFormat still succeeds and wglCreateContext is what refuses; Actual is filled by then, so the caller can see why.

The size passed to DescribePixelFormat comes from Marshal.SizeOf on tagPIXELFORMATDESCRIPTOR, which is the marshalled size and so the one the native side sees. I prefer that to a literal, which would go wrong silently if the managed declaration ever changed. InteropServices is already imported, so nothing else is required at the top. The class is assembled from several pieces, one of which already supplies SelectClipRgn, so I still have to check that no other piece declares the new names.

The comments need to carry the rule further than they do. The one on GetDC speaks only about ownership, which invites the idea that releasing a DC and taking a new one gives a clean start; the format belongs to the window and survives that. wglCreateContext has no comment at all, although it depends on a format being set first, and ChoosePixelFormat should say that it only suggests an index and sets nothing.

A test needs a real window, so it is an integration check on Windows. It should pin down that a fresh window yields a nonzero index equal to what GetPixelFormat reports afterwards, that a second call with a different Wanted returns that same index and the same Actual, and that Wanted is left as the caller filled it. It should also release the DC, take another and see the index again, and confirm that a zero DC gives zero from both functions.

@@ -28,6 +28,10 @@
 
     //====================================================================================================================
     #region [External declaration] -> gdi32.dll
+    /// <summary>
+    /// Returns the index of the closest match to the descriptor, or zero on failure. It only
+    /// suggests a format: nothing is set on the DC.
+    /// </summary>
     [DllImport("gdi32.dll", EntryPoint="ChoosePixelFormat", CharSet=CharSet.Ansi, SetLastError=true)]
     [SuppressUnmanagedCodeSecurity]
     internal extern static int ChoosePixelFormat([Borland.Vcl.THandle] nint DC, ref Borland.Vcl.tagPIXELFORMATDESCRIPTOR p2);
@@ -42,6 +46,21 @@
     internal extern static nint CreateRectRgn(int p1, int p2, int p3, int p4);
 
     /// <summary>
+    /// Fills the descriptor with the properties of the given format index. nBytes is the size of
+    /// the descriptor. The return value is the highest format index of the DC, or zero on failure.
+    /// </summary>
+    [DllImport("gdi32.dll", EntryPoint="DescribePixelFormat", CharSet=CharSet.Ansi, SetLastError=true)]
+    [SuppressUnmanagedCodeSecurity]
+    internal extern static int DescribePixelFormat([Borland.Vcl.THandle] nint DC, int PixelFormat, uint nBytes, out Borland.Vcl.tagPIXELFORMATDESCRIPTOR FormatDef);
+
+    /// <summary>
+    /// Returns the index of the format in force on the DC, or zero when none has been set yet.
+    /// </summary>
+    [DllImport("gdi32.dll", EntryPoint="GetPixelFormat", CharSet=CharSet.Ansi, SetLastError=true)]
+    [SuppressUnmanagedCodeSecurity]
+    internal extern static int GetPixelFormat([Borland.Vcl.THandle] nint DC);
+
+    /// <summary>
     /// Passing a zero region removes the clipping from the DC. The return value is a region kind,
     /// not a boolean.
     /// </summary>
@@ -53,7 +72,8 @@
 
     /// <summary>
     /// A window's pixel format can be set only once. The index usually comes from ChoosePixelFormat
-    /// on the same DC.
+    /// on the same DC. GetPixelFormat tells whether the window has a format already, and
+    /// EnsurePixelFormat below sets one only when it has none.
     /// </summary>
     [DllImport("gdi32.dll", EntryPoint="SetPixelFormat", CharSet=CharSet.Ansi, SetLastError=true)]
     [SuppressUnmanagedCodeSecurity]
@@ -64,6 +84,10 @@
 
     //====================================================================================================================
     #region [External declaration] -> OpenGL32.DLL
+    /// <summary>
+    /// The DC must have a pixel format that supports OpenGL before this is called.
+    /// CreateRenderingContext below takes care of the format first. Returns zero on failure.
+    /// </summary>
     [DllImport("opengl32.dll", EntryPoint="wglCreateContext", CharSet=CharSet.Ansi, SetLastError=true)]
     [SuppressUnmanagedCodeSecurity]
     [return: Borland.Vcl.THandle()]
@@ -96,7 +120,8 @@
 #endif
 
     /// <summary>
-    /// A DC taken here stays owned by the caller until it is released.
+    /// A DC taken here stays owned by the caller until it is released. A pixel format set through
+    /// it belongs to the window, so it is still in force on the next DC taken for that window.
     /// </summary>
     [DllImport("user32.dll", EntryPoint="GetDC", CharSet=CharSet.Ansi, SetLastError=true)]
     [SuppressUnmanagedCodeSecurity]
@@ -166,6 +191,54 @@
       // The body is empty, but the static constructor still calls it as the last initialisation
       // step.
       return;
+    }
+    #endregion
+    //====================================================================================================================
+
+
+    //====================================================================================================================
+    #region [Function]      CreateRenderingContext(nint DC, ref Wanted, out Actual)
+    /// <summary>
+    /// Creates an OpenGL rendering context for the DC, whether or not its window already has a
+    /// pixel format. Returns zero on failure. The caller deletes the context with wglDeleteContext.
+    /// </summary>
+    [return: Borland.Vcl.THandle()]
+    internal static nint CreateRenderingContext([Borland.Vcl.THandle] nint DC, ref Borland.Vcl.tagPIXELFORMATDESCRIPTOR Wanted, out Borland.Vcl.tagPIXELFORMATDESCRIPTOR Actual)
+    {
+      if (EnsurePixelFormat(DC, ref Wanted, out Actual) == 0)
+        return 0;
+      // A format that was already in force may lack OpenGL support. This call then fails, and
+      // Actual shows the caller which format was in the way.
+      return wglCreateContext(DC);
+    }
+    #endregion
+    //====================================================================================================================
+
+
+    //====================================================================================================================
+    #region [Function]      EnsurePixelFormat(nint DC, ref Wanted, out Actual)
+    /// <summary>
+    /// Returns the index of the pixel format in force on the DC, or zero on failure. Wanted is used
+    /// only when the window has no format yet. Actual describes the format in force, which can
+    /// differ from Wanted, and is meaningful only when the result is not zero.
+    /// </summary>
+    internal static int EnsurePixelFormat([Borland.Vcl.THandle] nint DC, ref Borland.Vcl.tagPIXELFORMATDESCRIPTOR Wanted, out Borland.Vcl.tagPIXELFORMATDESCRIPTOR Actual)
+    {
+      Actual = default;
+      // Every failing step returns at once, so the last Win32 error still belongs to that step.
+      int index = GetPixelFormat(DC);
+      if (index == 0)
+      {
+        index = ChoosePixelFormat(DC, ref Wanted);
+        if (index == 0)
+          return 0;
+        if ((int)SetPixelFormat(DC, index, ref Wanted) == 0)
+          return 0;
+      }
+      uint size = (uint)Marshal.SizeOf(typeof(Borland.Vcl.tagPIXELFORMATDESCRIPTOR));
+      if (DescribePixelFormat(DC, index, size, out Actual) == 0)
+        return 0;
+      return index;
     }
     #endregion
     //====================================================================================================================
